DisplayColumn lets code or the designer set a column's Width to any integer, and that number goes straight to the grid. A width computed from data or restored from settings can therefore leave a column a few pixels wide or wider than the drop-down, and each caller has to guard against it separately.

Let a column carry optional MinWidth and MaxWidth values, both -1 (no limit) by default, that its Width always respects, including when a limit changes later. The default width of -1 must keep its meaning, and columns without limits must behave as they do today.

The Width property is a thin wrapper today: its setter hands the incoming integer to SetField, and the comment on the backing field says plainly that any int is stored without checking. ApplyDisplayColumn then assigns displayColumn.Width to the grid column as it stands. So whatever a caller computes is what the drop-down shows, and nothing on the column can say which range is sensible.

The natural place for such a range is the column description itself. It already holds the layout settings of one column, and Width is the single value every consumer reads. If the number is right when it leaves this property, ApplyDisplayColumn needs no knowledge of limits, and I can keep the work inside this class.

I considered copying the limits to the grid column as further settings. That would mean extending the list in LoadFromColumn and the two apply methods its comment ties it to, and relying on how the grid treats limits of its own. Holding Width inside the range here is smaller and predictable. The price is that the limits govern the Width value of this object only; a user dragging a header edge works on the grid column directly, so that gesture is probably not restrained by them, and the documentation of the new properties should speak of Width and promise nothing more.

Another choice is whether to throw for a width out of range or to adjust it. Throwing would make the order of assignments matter: designer code that sets Width before or after the limits could fail on perfectly good final values. Adjusting is friendlier, and it suits a setter that accepts every integer today. I also prefer storing the adjusted value over computing it in the getter, because SetField compares the stored field with the new value to decide whether an event is due, and a computed getter would let the two drift apart. The consequence is that relaxing a limit later does not bring back a width that was cut earlier.

Negative widths need care. The value -1 represents the default column width, so it must never be pulled up to a minimum. I let every negative width through untouched, which also keeps the present treatment of odd values such as -5. For the limits, any negative value means no limit, with -1 as the documented default, matching the way Width already uses -1. Zero is an ordinary width: with a minimum of 50 it becomes 50, and without limits it stays 0.

Take a column with MinWidth 50 and MaxWidth 300. Under the present setter, assigning 1200 stores 1200 and assigning 3 stores 3, and the grid column receives those numbers. With the limits in force, 1200 becomes 300 and 3 becomes 50, while 120 stays 120 and -1 stays -1. On a column where neither limit is set, both checks are skipped and all of these values are stored exactly as before.

The two limits can contradict each other, say a minimum of 100 and a maximum of 80. I do not want one setter to silently rewrite the other limit, so both are kept as given and the minimum wins, because it is applied last. A width of 90 then ends at 100, whichever limit is assigned first. With consistent limits the order does not matter either: a width of 500 with limits 100 and 300 ends at 300 in any sequence of the three assignments, which is what generated designer code needs.

Changing a limit has to bring the current width along, otherwise the promise holds only for the next assignment. Each limit setter therefore reapplies the range when its own value has really changed. If Width is 300 and MaxWidth goes to 200, listeners get a change for MaxWidth and then one for Width, at which point Width reads 200. If the width already fits, only the limit's change is raised. During the first notification Width still holds the old number; a handler interested in the width should react to the Width notification, which follows at once.

There is a trap in that second step. SetField takes the property name from the calling member, so a call made inside the MaxWidth setter would announce MaxWidth again and whoever mirrors Width to the grid would miss the change. The name has to be passed explicitly there, and I want the parameter's documentation to say so, since until now it describes only the case where the compiler fills it in. An event named MinWidth or MaxWidth probably matches nothing in ApplyDisplayColumnProperty, which is harmless because there is nothing to copy; that is worth checking once.

LoadFromColumn goes through the public setters, so a column with limits will also restrict the width it loads, and the result can differ from column.Width. I think that is right, as the range belongs to the display column and not to the source. The drop-down grid creates a fresh DisplayColumn before loading it, so no limits are set at that point and it gets the same width as now. The comments in that method need to mention both facts, and the one on the width field must stop claiming that nothing is checked.

For the designer, both properties carry a default of -1, so untouched columns should gain no generated code. I also ask the property grid to refresh when a limit changes, because Width may move with it and a stale number beside the new limit would be confusing.

Tests should pin down the unlimited case with values such as 1200, 0 and -5, the clamping at each end including a width exactly equal to a limit, and -1 surviving a minimum. They should also check the contradictory pair in both orders, the names and order of notifications when a limit moves the width, and the absence of a Width notification when an out-of-range assignment lands on the value already stored.

@@ -10,10 +10,16 @@
   public class DisplayColumn : INotifyPropertyChanged
   {
     /// <summary>
-    /// Width -1 stands for the default column width. The setter stores any int without checking it,
-    /// and ApplyDisplayColumn passes the value unchanged to the grid column.
+    /// Width -1 stands for the default column width. The setter holds values of 0 and above between
+    /// the limits below and stores negative values without checking them. ApplyDisplayColumn passes
+    /// the stored value unchanged to the grid column.
     /// </summary>
     private int _width = -1;
+    /// <summary>
+    /// Limits for Width. A negative value stands for no limit.
+    /// </summary>
+    private int _minWidth = -1;
+    private int _maxWidth = -1;
     private AggregateEnum _aggregate = AggregateEnum.None;
     /// <summary>
     /// Starts as an empty string rather than null, so the field matches its DefaultValue("") and
@@ -42,13 +48,48 @@
 
     /// <summary>
     /// Gets or sets the width of this column, in pixels (the value -1 represents the default column width).
+    /// Values of 0 and above are held between <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
     /// </summary>
     [C1Category("Layout"), C1Description("DisplayColumn.Width", "The width of this column, in pixels (the value -1 represents the default column width).")]
     [DefaultValue(-1)]
     public int Width
     {
       get { return _width; }
-      set { SetField(ref _width, value); }
+      set { SetField(ref _width, LimitWidth(value)); }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest value of <see cref="Width"/>, in pixels (the value -1 represents no limit).
+    /// The default column width is not limited. If the limits contradict each other, MinWidth wins.
+    /// </summary>
+    [C1Category("Layout"), C1Description("DisplayColumn.MinWidth", "The smallest value of Width, in pixels (the value -1 represents no limit).")]
+    [DefaultValue(-1)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int MinWidth
+    {
+      get { return _minWidth; }
+      set
+      {
+        if (SetField(ref _minWidth, value))
+          SetField(ref _width, LimitWidth(_width), nameof(Width));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest value of <see cref="Width"/>, in pixels (the value -1 represents no limit).
+    /// The default column width is not limited. If the limits contradict each other, MinWidth wins.
+    /// </summary>
+    [C1Category("Layout"), C1Description("DisplayColumn.MaxWidth", "The largest value of Width, in pixels (the value -1 represents no limit).")]
+    [DefaultValue(-1)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int MaxWidth
+    {
+      get { return _maxWidth; }
+      set
+      {
+        if (SetField(ref _maxWidth, value))
+          SetField(ref _width, LimitWidth(_width), nameof(Width));
+      }
     }
 
     /// <summary>
@@ -189,7 +230,8 @@
     /// <typeparam name="T">The type of the value.</typeparam>
     /// <param name="v">The reference to the value.</param>
     /// <param name="value">The new value.</param>
-    /// <param name="propertyName">Name of the property for OnPropertyChanged method. This is an optional argument that will be provided by the compiler if called from the property</param>
+    /// <param name="propertyName">Name of the property for OnPropertyChanged method. This is an optional argument that will be provided by the compiler if called from the property.
+    /// A setter that also changes the field of another property must pass the name of that property.</param>
     /// <returns>True if the value was different from the previous value (OnPropertyChanged event was raised), otherwise false.</returns>
     internal bool SetField<T>(ref T v, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
@@ -205,7 +247,24 @@
     }
 
     /// <summary>
-    /// Copies twelve grid column settings through the public setters. Each value that differs
+    /// Returns the width held between MinWidth and MaxWidth. Negative widths, including -1 for the
+    /// default column width, are returned unchanged.
+    /// </summary>
+    private int LimitWidth(int width)
+    {
+      if (width < 0)
+        return width;
+      // The minimum is applied last, so it wins when the limits contradict each other.
+      if (_maxWidth >= 0 && width > _maxWidth)
+        width = _maxWidth;
+      if (_minWidth >= 0 && width < _minWidth)
+        width = _minWidth;
+      return width;
+    }
+
+    /// <summary>
+    /// Copies twelve grid column settings through the public setters. MinWidth and MaxWidth are not
+    /// among them: they keep their values and limit the copied width. Each resulting value that differs
     /// raises its own PropertyChanged, and inside a DisplayColumnCollection its own ColumnChanged;
     /// equal values raise nothing. The column argument must not be null. This list must stay in
     /// step with ApplyDisplayColumn and ApplyDisplayColumnProperty.
@@ -224,7 +283,8 @@
       TextAlign = column.TextAlign;
       Visible = column.Visible;
       // Width is copied last, so handlers reacting to the earlier changes still see the previous
-      // width.
+      // width. The setter applies MinWidth and MaxWidth, so the result can differ from
+      // column.Width.
       Width = column.Width;
     }
   }
